The wizard tests check only two ways the first page can go: a good subscription file, which leads to a full setup, and an empty path, which gives the "Please select a subscription file" message. Nothing covers a path to a file that does not exist, or a file that is not a subscription at all. A user can easily give either. In both cases setup should stop on the welcome page with one message to the user. It should not throw, and it should not write a subscription collection. The tests should pin that down.

Today the first page of the wizard is exercised twice. The full-setup test writes a JSON subscription into the temp folder, sets `tbSubscriptionFile`, calls `SetNextPage` and checks that "alice" shows up in `tbLoginUsername`. The empty-path test sets the text to `string.Empty`, calls `SetNextPage` and asserts three things: the `welcomeWizardPage1` page is still visible, the messages list is exactly `{ "Please select a subscription file" }`, and `SubscriptionController.DoesSubscriptionCollectionFileExist()` is false.

Between those two cases lies the input a user is most likely to get wrong. One is a path that names no file, for example one typed by hand or left over from another machine. The other is a file that exists but holds something other than a subscription. The wizard's page-change check reads the file, as the comment in the first test says. So these inputs reach the reading code itself, not the simple emptiness check. If that code throws, the event is probably raised synchronously inside `SetNextPage`. The exception would then come out of the step, and `RunWizard` would report "The wizard failed". A real user would see a crash instead of a message. No test says which of these happens.

What I want pinned down for both inputs matches what the empty-path test already asserts, less the exact wording. The wizard must stay on its welcome page. It must show exactly one message, which `RunWizard` answers with OK. No subscription collection file may exist afterwards. I do not want to fix the text of the new messages. The wizard may report a missing file differently from a broken one, and the test would then be tied to wording that has nothing to do with the behaviour. `Assert.Single(messages)` is enough to show the user was told once and not silently ignored or flooded.

All three first-page cases share the same steps: set the path, try to advance, check the welcome page is still visible, and answer every box with OK. Copying that lambda three times would repeat the comment and the reflection lookups. So I give the shared steps one private helper that takes the path and returns the messages `RunWizard` collected. The empty-path test then calls it with `string.Empty` and keeps its exact-text assertion and its collection-file assertion unchanged. Its checks are the same as before; only the steps move.

I considered making the new tests assert that the missing-file message differs from "Please select a subscription file". That would be guessing at the wizard's design. If it checks `File.Exists` first and reuses that message, nothing is wrong from a user's point of view. So I leave it out.

The full-setup test and the unreadable-file test both write a file into the temp folder and delete it in `finally`. I pull the writing into a small helper that combines `Path.GetTempPath()` with a name, writes the content and returns the path. The full-setup test then gets its path from that helper with the same name, "wizard-test.sub", and the same JSON. Its comment about the file being written to the temp folder and deleted in `finally` stays true, because the `try`/`finally` around it does not change. Deletion stays with the caller. A helper that also deleted would need a disposable wrapper, which is more than these tests need.

The missing-file test needs a path that surely does not exist. I use "wizard-missing.sub" in the temp folder and call `File.Delete` on it before running the wizard. `File.Delete` does not throw when the file is absent, and it clears the file if some earlier run left one there. No test writes that name, so nothing else removes or creates it in between. Because the test class sits in the "Subscription file" collection, no other test in it runs in parallel to disturb this.

The unreadable-file test writes plain text that is not JSON, "this is not a subscription", under "wizard-unreadable.sub". It wraps the run in `try`/`finally` so the file goes even when an assertion fails. That content gives the reading code a real file that it must reject, which is a different branch from the missing file.

Both new tests run inside `new TestSubscriptions()`, like the others. The collection-file assertion means what it means in the empty-path test: the subscription state begins from the test setup, and setup stopped before anything was saved.

Now a few concrete inputs. With an empty path, the old steps and the new helper do the same thing. The text is "", `SetNextPage` is refused, the welcome page stays visible, the messages are `["Please select a subscription file"]`, and no collection file exists. With the missing temp path, nothing runs today. After the change the test expects the welcome page still visible, exactly one message answered OK, and no collection file. If the wizard instead throws `FileNotFoundException` out of its check, the test fails with "The wizard failed: …" carrying that inner exception, which is the point. The unreadable file behaves the same way with a parse error in place of a missing file.

One edge case concerns the helper's visibility assertion, which runs on the wizard thread inside the steps. A failure there is caught by `RunWizard` and rethrown with the original exception inside. So a wizard that wrongly advances shows up as a failed test, not a hang. If the wizard advanced and then waited on some later dialog, the timer would still answer it with OK, and the two-minute `Join` limit still applies.

Another edge case is a wizard that shows two boxes for one bad file, say an error and then a question. `Assert.Single` would fail in that case. I keep it strict on purpose, because a first-page rejection should be a single message, as it is for the empty path. If the wizard's design really asks a question here, the assertion can be loosened knowingly then.

The header comment names what each test checks, and it currently says the second test checks the empty-path message. With three first-page tests that sentence becomes too narrow, so I reword it to cover the empty, missing and unreadable cases, which all stop on the first page with one message. The `WizardForm` constructor call, the timer, the reflection helpers and the full-setup assertions all stay exactly as they are.

@@ -4,9 +4,10 @@
  * call its private handlers (Invoke), the way its pages would. Meanwhile a 100 ms WinForms timer
  * on that thread records and answers each message box that opens. The first test walks a full
  * setup from a subscription file to a HANA company, then reads the saved subscription back through
- * SubscriptionController and DatabaseFactoryController. The second checks the message for an empty
- * path. Both run inside TestSubscriptions, and the shared xUnit collection keeps them from running
- * in parallel with other tests in it.
+ * SubscriptionController and DatabaseFactoryController. The others give the first page an empty
+ * path, a path to a missing file and a file that is not a subscription, and check that setup stops
+ * there with a single message and saves nothing. All run inside TestSubscriptions, and the shared
+ * xUnit collection keeps them from running in parallel with other tests in it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,8 @@
         {
             // The file is written to the temp folder and deleted in finally, whether the wizard
             // steps pass or fail.
-            var subFile = Path.Combine(Path.GetTempPath(), "wizard-test.sub");
-            File.WriteAllText(subFile, "{\"ApiKey\":\"" + ApiKey + "\",\"Username\":\"alice\",\"Name\":\"Wizard test\"," +
-                                       "\"ServerUrl\":\"https://connector.example/\",\"Product\":\"SERVER_OUTLOOK\"}");
+            var subFile = WriteSubscriptionFile("wizard-test.sub", "{\"ApiKey\":\"" + ApiKey + "\",\"Username\":\"alice\",\"Name\":\"Wizard test\"," +
+                                                                   "\"ServerUrl\":\"https://connector.example/\",\"Product\":\"SERVER_OUTLOOK\"}");
             try
             {
                 using (new TestSubscriptions())
@@ -118,18 +118,49 @@
         {
             using (new TestSubscriptions())
             {
-                var messages = RunWizard(wizard =>
-                {
-                    Field<TextBox>(wizard, "tbSubscriptionFile").Text = string.Empty;
-                    Field<WizardControl>(wizard, "wizardControl1").SetNextPage();
-                    // With an empty path, the wizard stays on its welcome page instead of
-                    // advancing.
-                    Assert.True(Field<WelcomeWizardPage>(wizard, "welcomeWizardPage1").Visible);
-                }, question => DialogResult.OK);
+                var messages = RunRejectedImport(string.Empty);
 
                 Assert.Equal(new[] { "Please select a subscription file" }, messages);
                 // Setup stopped on the first page, so no subscription collection file may exist.
                 Assert.False(SubscriptionController.DoesSubscriptionCollectionFileExist());
+            }
+        }
+
+        [Fact]
+        public void AMissingSubscriptionFileKeepsTheWizardOnItsFirstPage()
+        {
+            // A name no test writes, deleted first in case an earlier run left it behind;
+            // File.Delete does not throw when the file is absent.
+            var subFile = Path.Combine(Path.GetTempPath(), "wizard-missing.sub");
+            File.Delete(subFile);
+            using (new TestSubscriptions())
+            {
+                var messages = RunRejectedImport(subFile);
+
+                // The user is told once, instead of the wizard throwing out of its page-change check.
+                Assert.Single(messages);
+                Assert.False(SubscriptionController.DoesSubscriptionCollectionFileExist());
+            }
+        }
+
+        [Fact]
+        public void AnUnreadableSubscriptionFileKeepsTheWizardOnItsFirstPage()
+        {
+            var subFile = WriteSubscriptionFile("wizard-unreadable.sub", "this is not a subscription");
+            try
+            {
+                using (new TestSubscriptions())
+                {
+                    var messages = RunRejectedImport(subFile);
+
+                    // The file exists but is no subscription: one message, and nothing is saved.
+                    Assert.Single(messages);
+                    Assert.False(SubscriptionController.DoesSubscriptionCollectionFileExist());
+                }
+            }
+            finally
+            {
+                File.Delete(subFile);
             }
         }
 
@@ -209,6 +240,14 @@
             return text == null ? box.Text : (string)text.GetValue(box);
         }
 
+        // Writes content to the named file in the temp folder and returns its path; the caller deletes it.
+        private static string WriteSubscriptionFile(string name, string content)
+        {
+            var path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         private static T Field<T>(WizardForm wizard, string name)
         {
             // An unknown name makes GetField return null, and the call then throws
@@ -229,5 +268,21 @@
                 throw ex.InnerException;
             }
         }
+
+        /// <summary>
+        /// Gives the wizard's first page <paramref name="path"/> and tries to move on, answering OK to each message;
+        /// the wizard must stay on its welcome page. Returns the texts of the messages it showed.
+        /// </summary>
+        private static List<string> RunRejectedImport(string path)
+        {
+            return RunWizard(wizard =>
+            {
+                Field<TextBox>(wizard, "tbSubscriptionFile").Text = path;
+                Field<WizardControl>(wizard, "wizardControl1").SetNextPage();
+                // With a rejected path, the wizard stays on its welcome page instead of
+                // advancing.
+                Assert.True(Field<WelcomeWizardPage>(wizard, "welcomeWizardPage1").Visible);
+            }, question => DialogResult.OK);
+        }
     }
 }
